Checking an installed release on disk gives the caller no feedback. The file is hashed in one blocking call, so for a large executable the launcher can only show a frozen "checking files" state and has no clean way to abandon the check part-way. Callers should be able to optionally follow the check as it runs, seeing how many bytes have been hashed out of the file's total, and stop it early. Existing calls that pass only a path and a manifest must behave exactly as they do now, with the same digest, the same comparison and the same errors.

OpenVerified opens the release file with FileShare.Read, so nothing can write to it while it is checked. It then passes the stream's length and sha.ComputeHash(stream) to Match, rewinds the stream and hands it to the caller. ComputeHash reads the whole file internally and returns only when it reaches the end. A caller that wants to show progress, or to give up on a slow disk, has nothing to hook into. For an executable of many megabytes this is the longest step in the check, and it gives no feedback at all.

The size of the change is set by the callers. DownloadBackend and LauncherUpdater call OpenVerified with two arguments inside a using block, so the new input has to be optional. I plan an optional Action<long, long> progress parameter that defaults to null and receives the bytes hashed so far and the stream's total length. Both current call sites compile unchanged and get the same FileStream back. I do not pass the manifest's size as the total, because a file of the wrong length must still be hashed and rejected by Match exactly as it is today. Reporting the real file length keeps the callback's numbers consistent with the bytes actually being read.

To report progress at all, the hash has to be fed in pieces. The file already calls SHA256.Create, so I keep that algorithm and drive it with TransformBlock over an 81920-byte buffer, then finish with TransformFinalBlock on an empty tail and return sha.Hash. For the same input this gives the same digest as ComputeHash, so Match's base64 comparison against manifest.sha256 does not change. I put this loop in a small private helper next to Match and do not inline it in OpenVerified, so the try block keeps a single readable line. Match, Read and Check stay exactly as they are. Check works on bytes already in memory and has nothing slow worth reporting.

Stopping early comes almost for free from the existing error handling. If the callback throws, for example an OperationCanceledException, the exception passes through the helper into OpenVerified's catch, which disposes the stream and rethrows. The caller never receives a half-checked stream. The order of evaluation also stays the same: stream.Length is read before hashing starts, as it is now when Match's arguments are evaluated. The rewind to position 0 after hashing is still needed and still correct, because the loop also leaves the stream at its end. I add a sentence to the header comment so the optional reporting is documented where the file describes its job, and I add a param line to OpenVerified's summary.

There are a few edge cases. An empty file makes the loop run zero times, so the callback is never called. TransformFinalBlock on zero bytes still yields the empty-input digest, and Match then throws as before, because a manifest's size is always positive after Read. A null callback only skips the notifications. Read may return fewer bytes than the buffer holds, so the reported count is the running sum of what was actually read, not a multiple of the buffer size.

As an example, take a 200000-byte file whose manifest matches. Today OpenVerified hashes it silently and returns the rewound stream. With a callback supplied, it would typically report (81920, 200000), then (163840, 200000), then (200000, 200000), and return the same rewound stream. Without a callback the result is identical to today. If the same file is paired with a manifest claiming a size of 199999, both today and afterwards Match throws "Файл сборки повреждён. Повторите загрузку.", and the callback has seen the full 200000 bytes go by first.

A test should write a small temporary file, call OpenVerified with a matching manifest and a recording callback, and check three things: the last report equals the file length for both values, the counts only increase, and the returned stream is at position 0. A second test should throw from the callback and confirm that the exception reaches the caller and that the file can then be opened for writing, which proves the stream was disposed.

@@ -2,7 +2,8 @@
  * Decodes a release manifest from a signed envelope and checks release bytes, in memory or on
  * disk, against its size and SHA-256 digest. Read comes first: it verifies the RSA signature over
  * the raw payload with the given public key, then parses the manifest and matches it to the
- * request. Check and OpenVerified both compare through Match.
+ * request. Check and OpenVerified both compare through Match. OpenVerified can optionally report
+ * how far hashing has got, and a callback that throws abandons the check.
  */
 using System;
 using System.IO;
@@ -40,12 +41,13 @@
     /// <summary>
     /// Writers are denied while the stream is open, so the checked file is the one that runs.
     /// </summary>
-    internal static FileStream OpenVerified(string path, ReleaseManifest manifest)
+    /// <param name="progress">Optional; receives bytes hashed so far and the file's length.</param>
+    internal static FileStream OpenVerified(string path, ReleaseManifest manifest, Action<long, long> progress = null)
     {
         var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         try
         {
-            using (var sha = SHA256.Create()) Match(manifest, stream.Length, sha.ComputeHash(stream));
+            Match(manifest, stream.Length, Hash(stream, progress));
             // Hashing reads the stream to its end, so it is rewound; on success the caller owns
             // and disposes the stream.
             stream.Position = 0;
@@ -53,6 +55,25 @@
         }
         catch { stream.Dispose(); throw; }
     }
+    static byte[] Hash(Stream stream, Action<long, long> progress)
+    {
+        // Feeds SHA-256 block by block so the caller can follow along; the digest equals
+        // what ComputeHash would return for the same stream.
+        long total = stream.Length, done = 0;
+        using (var sha = SHA256.Create())
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                if (progress != null) progress(done, total);
+            }
+            sha.TransformFinalBlock(buffer, 0, 0);
+            return sha.Hash;
+        }
+    }
     static void Match(ReleaseManifest manifest, long length, byte[] digest)
     {
         // The manifest's sha256 is compared as base64 of the digest, not hex.
